Make successful accept and cancel friend replies complete however many rows they carry. Cancelling takes a list of ids, yet only the first returned user is read, and the listener cannot reach even that one. If a cancel reply returns no users, or an accept reply omits its request table, an exception stops the table update and the success callback, so the client stays out of step with the server. Listeners should get every returned user, in reply order, possibly none. An accept without a row should report no request. Entries that are not objects should be ignored.

The two response constructors do three things in a fixed order: they read what they need from the raw reply, they hand "tables" to RequestHelper.updateTables, and they call the listener's success method. That order means anything that goes wrong in the first step silently costs the other two. The weakness I want to remove sits entirely in that first step, where both constructors assume more about the number of rows in a reply than a success reply has to promise.

The cancel side is the worse one. The constructor takes response["other_user"], casts it to a List of object, indexes entry zero and parses that into a single OtherUser. RequestHelper.cancelRequestFriend accepts a List of string ids, so one call is meant to cover several requests, and the reply can then probably hold several users. Everything after the first is dropped without a trace.

What is kept is not usable either. The CancelRequestFriend property is private, so a listener that receives the CancelRequestFriendResponse has no way to ask it who was cancelled. The constructor parses a user, stores it and nobody outside the class can look at it. Parsing more users into a private member would therefore fix nothing, and the result has to become readable from outside at the same time.

Take a cancel reply whose "other_user" holds three entries, for users A, B and C. Under the present lines A is parsed into the private property, B and C are ignored, the tables are applied and the callback runs with an object that exposes nothing. Under the new lines CancelRequestFriends holds three OtherUser objects, A, B and C in that order, and the callback can walk them.

Now take a cancel reply where "other_user" is an empty list, which is plausible when none of the ids still has a pending request. Indexing entry zero of an empty List throws ArgumentOutOfRangeException. This happens before updateTables, so the tables the server sent are never applied, and before onCancelRequestFriend, so the screen that started the call is not told it succeeded. With the new lines the list has a Count of zero, the tables are applied and the callback runs. If the key is absent altogether, the present indexer throws KeyNotFoundException instead, and the new reading treats that as no users too.

The accept side is half protected. It already checks that the row list has at least one entry, and its comment says an empty list leaves AcceptRequestFriend null for the listener to handle. But the check comes after dictionary["user_request_friend"], which throws if the table is not in the reply, and after a cast whose null result would make list.Count throw. So an empty table is accepted while an omitted one is fatal, although both say the same thing: there is no row to show.

For example, a reply with "tables" holding only some other table gives KeyNotFoundException today, and neither updateTables nor onAcceptRequestFriend is reached. Under the new lines AcceptRequestFriend stays null, the other table is applied and the listener is called. A reply with one request row behaves as before: that row is parsed and exposed under the same property name.

Since both constructors need the same tolerant reading, I put it in one small internal class, FriendReplyRows, with a single read method that takes a node and a key and always returns a list of row dictionaries. The alternative is to repeat the lookup, the cast and the loop in each constructor. The two copies of the reading have already drifted apart, one checking the count and the other not, and I would rather not set up the same drift again. Keeping the class internal avoids offering it as a general parsing tool.

I considered wrapping the row reading in a try and catch so that the table update always runs. That would also swallow genuine failures inside parse, and it would still leave the later users of a cancel reply unread. Moving updateTables ahead of the reading is another option, but then the callback would still be lost on an empty list, and the accept constructor deliberately reads its row from the raw reply before the tables are applied. I keep that order in both constructors.

For the cancel result I replace the private single property with a public list instead of simply making the old one public. A single user next to a list would give two answers to the same question, and the single one would need its own rule for the empty case. Because the old property is private, no other class can be compiled against it, so replacing it breaks nobody. The setter stays private, as listeners have no reason to swap the list, and the list is never null, so a listener can loop over it without a check.

An entry that is not a JSON object becomes null through the cast, and today it is passed on to parse, which probably fails on it. The shared reading leaves such entries out. For cancel that means a reply with a user, a null and another user yields two users. For accept it means the first usable row is taken, so a leading null no longer stands in the way of the row behind it. The order of the remaining rows is kept.

I leave one assumption alone: "tables" itself. Both constructors index it directly, and a success reply without it has nothing to update, so it should still fail visibly. In the accept constructor a "tables" value that is not a dictionary still ends in a NullReferenceException, now from the lookup inside the shared method. I do not want to widen the tolerance from a question of how many rows there are to a question of whether the reply is a valid one at all.

The callback signatures do not change, so FriendMenuData and UI_RequestTest, which implement these listener interfaces, keep compiling as they are. What does change is when they are called: onAcceptRequestFriend can now arrive with a null AcceptRequestFriend for an omitted table as well as for an empty one. Listeners already have to cope with null, but it is worth checking that FriendMenuData does. I also state the contract on both interface methods, where someone writing a listener will look first, and bring the header comment into line.

Tests should pin down the counts, because that is where the behaviour differs. For cancel: no "other_user" key, an empty list, one entry, three entries in order, and a null between two users, each time checking that the callback runs exactly once. For accept: the table missing, the table empty, one row, and a null ahead of a real row. The zero-row cases should also confirm that the reply's other tables have been applied by the time the callback runs, since losing that update is the most harmful part of the present behaviour.

@@ -4,7 +4,8 @@
  * CipherHttpRequest.send. The matching listener turns a success reply into a response object and
  * turns an error body into an error code. Each response constructor reads what it needs from the
  * raw reply, applies "tables" through RequestHelper, and only then calls its listener's success
- * method.
+ * method. The rows of a reply are read through FriendReplyRows, so a reply with no rows, or with
+ * several of them, still gets as far as the table update and the callback.
  */
 using MiniJSON;
 using Dalledex.Model;
@@ -44,6 +45,10 @@
 
 		public interface IEventListener
 		{
+			/// <summary>
+			/// Called once for a success reply, after the tables are updated. The reply may carry
+			/// no request row, and then response.AcceptRequestFriend is null.
+			/// </summary>
 			void onAcceptRequestFriend(AcceptRequestFriendResponse response);
 
 			void onAcceptRequestFriendFailed(int errorCode);
@@ -68,6 +73,10 @@
 
 	public class AcceptRequestFriendResponse
 	{
+		/// <summary>
+		/// The first request row of the reply, or null when the "user_request_friend" table is
+		/// missing or has no rows.
+		/// </summary>
 		public RequestFriend AcceptRequestFriend
 		{
 			get;
@@ -78,13 +87,13 @@
 		{
 			// The first row of "user_request_friend" is read before updateTables runs, straight
 			// from the raw reply.
-			Dictionary<string, object> dictionary = response["tables"] as Dictionary<string, object>;
-			List<object> list = dictionary["user_request_friend"] as List<object>;
-			// With an empty list, AcceptRequestFriend stays null and the listener must handle
-			// that.
-			if (list.Count >= 1)
-			{
-				this.AcceptRequestFriend = this.createRequestFriend(list[0] as Dictionary<string, object>);
+			Dictionary<string, object> tables = response["tables"] as Dictionary<string, object>;
+			List<Dictionary<string, object>> rows = FriendReplyRows.read(tables, "user_request_friend");
+			// Without any row, whether the table is empty or left out of the reply,
+			// AcceptRequestFriend stays null and the listener must handle that.
+			if (rows.Count >= 1)
+			{
+				this.AcceptRequestFriend = this.createRequestFriend(rows[0]);
 			}
 			RequestHelper.updateTables(response["tables"] as Dictionary<string, object>);
 			listener.onAcceptRequestFriend(this);
@@ -128,6 +137,10 @@
 
 		public interface IEventListener
 		{
+			/// <summary>
+			/// Called once for a success reply, after the tables are updated, however many users
+			/// the reply returns. They are in response.CancelRequestFriends, which may be empty.
+			/// </summary>
 			void onCancelRequestFriend(CancelRequestFriendResponse response);
 
 			void onCancelRequestFriendFailed(int errorCode);
@@ -160,17 +173,22 @@
 
 	public class CancelRequestFriendResponse
 	{
-		private OtherUser CancelRequestFriend
-		{
-			get;
-			set;
+		/// <summary>
+		/// Every user returned in "other_user", in the order of the reply. The list is empty when
+		/// the reply returns no user, and it is never null.
+		/// </summary>
+		public List<OtherUser> CancelRequestFriends
+		{
+			get;
+			private set;
 		}
 
 		public CancelRequestFriendResponse(CancelRequestFriendListener.IEventListener listener, Dictionary<string, object> response)
 		{
-			// Only the first entry of "other_user" is parsed, so the reply needs at least one
-			// entry or the index throws.
-			this.CancelRequestFriend = this.createOtherUser((response["other_user"] as List<object>)[0] as Dictionary<string, object>);
+			// One call can cancel several requests, so all entries of "other_user" are parsed. A
+			// reply without entries must still reach the table update and the callback below.
+			List<Dictionary<string, object>> rows = FriendReplyRows.read(response, "other_user");
+			this.CancelRequestFriends = this.createOtherUsers(rows);
 			RequestHelper.updateTables(response["tables"] as Dictionary<string, object>);
 			listener.onCancelRequestFriend(this);
 		}
@@ -181,5 +199,52 @@
 			otherUser.parse(node);
 			return otherUser;
 		}
+
+		private List<OtherUser> createOtherUsers(List<Dictionary<string, object>> rows)
+		{
+			int count = rows.Count;
+			List<OtherUser> otherUsers = new List<OtherUser>(count);
+			for (int i = 0; i < count; i++)
+			{
+				otherUsers.Add(this.createOtherUser(rows[i]));
+			}
+			return otherUsers;
+		}
+	}
+
+	/// <summary>
+	/// Reads the row lists of the friend replies. The server decides how many rows a success reply
+	/// carries, so having none is a normal result here and not an error.
+	/// </summary>
+	internal static class FriendReplyRows
+	{
+		/// <summary>
+		/// Returns the rows stored under the key, in the order of the reply. The result is empty
+		/// when the key is missing or does not hold a list, and entries that are not JSON objects
+		/// are left out.
+		/// </summary>
+		public static List<Dictionary<string, object>> read(Dictionary<string, object> node, string key)
+		{
+			List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+			object value;
+			if (!node.TryGetValue(key, out value))
+			{
+				return rows;
+			}
+			List<object> list = value as List<object>;
+			if (list == null)
+			{
+				return rows;
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				Dictionary<string, object> row = list[i] as Dictionary<string, object>;
+				if (row != null)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
 	}
 }
